A missile only reacts to the first collider on the path it covers in a frame. A missile that is meant to keep flying after a hit can therefore skip a second unit, or pass through a wall or the ground, just because something else came first.

Every collider on the frame's path should count, nearest first, until one stops the missile. The ground check should still apply if the missile survives them.

A missile that has been used up should hit nothing more and should not be hit again, so that fast shots give the same result at any frame rate.

Update builds a ray from the missile's old position along its displacement and calls Physics.Raycast, which fills a single RaycastHit with the nearest collider. That one collider goes to OnCollision and everything behind it is lost. The next frame starts from the new position, so whatever lay further along the old segment is not swept again. Only OnTriggerEnter could still pick it up, and a fast missile can cross a collider without ever overlapping it in a physics step.

For a missile with e_Destroy.normal this is mostly harmless, because the first real hit removes it anyway. The comment beside that removal says that other missiles keep flying and that m_dicHitUnit stops them from hitting the same unit twice. So the class clearly expects one missile to strike several units, but the sweep delivers at most one collider per frame.

Take a missile that moves from (0,1,0) to (0,1,3) in one frame, with unit A met at distance 1 and unit B at distance 2. Under the present lines hit.collider is A's collider, OnCollision runs once, and B is never considered by the sweep. With the new lines both colliders come back, A is handled first, and B is handled next if the missile is not a normal one. If it is normal, the loop ends after A, as it should.

The same masking affects walls and the ground. If B is replaced by a plain wall at distance 2, a surviving missile goes through it today, because the wall was only the second thing on the path. The ground test sits in the else branch of hit.collider != null, so any collider at all on the path suppresses it for that frame. A missile ending at y 0.2 over a navmesh point at y 0.5 does not explode in that frame if it also crossed a unit. It gets another chance only when a later frame's path is clear.

A collider that OnCollision turns down is just as bad. If the nearest collider is something this missile may not hurt, or a unit it has probably already recorded, the single result is spent on it and the valid target behind is ignored. That matters for normal missiles too, so the fix should not depend on the destroy type.

The direct answer is Physics.RaycastAll over the same ray and the same length, v.magnitude. I considered repeating the single Raycast from each hit point, but that needs a small offset to get past the surface just struck, and overlapping body parts would make the offset unreliable. RaycastAll gives one result per collider in a single call. Its order is not guaranteed, so I sort by distance before handling anything; without that a wall could stop the missile ahead of a unit standing in front of it.

The loop has to know when to stop. OnCollision could return a bool, but it has many early exits, and the answer would be lost when the call comes from OnTriggerEnter. The removal is a fact about the missile, so I keep it as a field, m_bSpent, set at each place in this class where a missile is removed. The loop reads it after each call, and Update reads it again before testing the ground.

The field also closes a related hole. After RemoveMissile the component probably lives on until the end of the frame, and nothing in OnCollision prevents a second trigger event from being processed for the same normal missile. With two overlapping units that could mean two hits from a missile that should give one. Putting m_bSpent in the first check of OnCollision covers both the sweep and the trigger path.

When two missiles meet, the other one may be removed as well, so I mark cp.m_bSpent there. A missile that is already used up must also not absorb a new one, hence the check on cp.m_bSpent right after the obstacle case. One visible effect is that if both missiles receive a trigger event for the same meeting and the first event uses up at least one of them, the second event does nothing, so the explosion effect and sound play once instead of possibly twice. That follows from the rule that a used-up missile takes no further part.

The flag needs a reliable reset. InitProcess already clears both hit dictionaries when a missile is bound, so m_bSpent goes back to false there. I also reset it in EnableCollider when bEnable is true, because missiles are probably reused and one that is switched on again must be able to hit. Unit colliders pass through EnableCollider as well, but they never carry the flag, so for them it changes nothing. I still have to check how the missile manager recycles missiles, though either route leaves the flag clear.

The ground code and the obstacle code do the same things: effect, sound, removal, then DamageAfterProcess on the owner if there is one. Both now have to set the flag too, so one method, ExplodeMissile, holds that sequence. The obstacle case additionally calls EnableCollider(false), and the ground case does not. I keep that difference and make the call just before ExplodeMissile, so the collider is still off when DamageAfterProcess runs. It does move ahead of the effect, the sound and RemoveMissile, which I expect to be harmless since none of them should depend on this collider.

The ground rule itself does not change. The impossibleImmuneWall type still skips it, the navmesh sample still uses 100 units, the comparison still counts equal heights as a hit, and the impact point is still the midpoint of the frame's path. What changes is when it runs: after all colliders have been offered and only if the missile is still flying. In the earlier example with y 0.2 against 0.5, the missile now strikes the unit and then explodes on the ground in the same frame.

The own collider stays disabled during the cast and is enabled again before any hit is handled. That order matters, since an obstacle hit disables it again and nothing afterwards in Update may undo that. A unit made of several part colliders will now often appear more than once in the results, which is where the hit record earns its place: the nearest part is handled and the others should be turned down. An empty result simply runs the loop zero times and goes on to the ground test. The public members that other code uses, such as the e_CollisionPart values passed to EnableCollision and DamageProcess, keep their names and signatures.

Tests should pin a surviving missile crossing two units in one frame and damaging each exactly once, and a normal missile on the same path damaging only the nearer one. A further pair should put a wall behind a unit and a unit behind a wall, checking that the order by distance decides the result. The last cases are a missile that strikes a unit and ends below the navmesh in the same frame, a second trigger event after a normal missile is used up, and the same component hitting again after InitProcess.

@@ -53,6 +53,13 @@
 	/// </summary>
 	Dictionary<int, int>	m_dicHitMissile	= new Dictionary<int, int>();
 	Dictionary<int, int>	m_dicHitUnit	= new Dictionary<int, int>();
+
+	/// <summary>
+	/// True once the missile has been removed by a hit. It then hits nothing more and cannot be hit,
+	/// until InitProcess or EnableCollider(true) makes it live again.
+	/// </summary>
+	bool					m_bSpent		= false;
+
 	public bool m_bPetPart;
 
 
@@ -74,6 +81,11 @@
 		{
 			m_dicHitMissile.Clear();
 			m_dicHitUnit.Clear();
+		}
+
+		if (bEnable)
+		{
+			m_bSpent = false;
 		}
 
 		enabled = bEnable;
@@ -117,47 +129,86 @@
 		// The own collider is switched off during the cast so the ray cannot report this missile
 		// itself.
 		col.enabled = false;
-		RaycastHit hit;
 
 		// Ray length is the distance moved, so only hits along this frame's path count.
-		Physics.Raycast(ray, out hit, v.magnitude);
-
+		RaycastHit[] hits = Physics.RaycastAll(ray, v.magnitude);
+
+		// Enabled again before any hit is handled, because an obstacle hit disables it for good.
 		col.enabled = true;
 
-		if (hit.collider != null)
-		{
-			OnCollision(hit.collider, ray, hit.point);
-		}
-		else
-		{
-			if (m_Missile.MISSILEINFO.eDestroy != stMissileInfo.e_Destroy.impossibleImmuneWall)
-			{
-				// Nearest navmesh point within 100 units; a missile at y 0.2 over a point at y 0.5
-				// gives 0.2 <= 0.5, so it explodes as a ground hit.
-				if (NavMesh.SamplePosition(m_Missile.MOVE.m_Position, out CDefine.NAVMESH_HIT, 100.0f, -1))
-				{
-					if (m_Missile.MOVE.m_Position.y <= CDefine.NAVMESH_HIT.position.y)
-					{
-						CMissileManager mm = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-						CSoundManager sm = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-						CUIManager ui = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-
-						// Impact point is the midpoint of the frame's path, e.g. (0,1,0) and
-						// (0,0,0) give (0,0.5,0).
-						v = (float)0.5 * (m_Missile.MOVE.m_OldPosition + m_Missile.MOVE.m_Position);
-
-						ui.AddMissileBoom(m_Missile.MISSILEINFO.strHitEffect, v, m_Missile.MISSILEINFO.fHitEffectSize);
-						sm.AddPlay(m_Missile.MISSILEINFO.strExplosionSound);
-						mm.RemoveMissile(m_Missile.MISSILEINDEX);
-
-						if (m_Unit != null)
-						{
-							// 데미지 처리
-							m_Unit.DamageAfterProcess(null, v, m_nSkillIndex, m_Missile.ADDDAMAGERATE);
-						}
-					}
-				}
-			}
+		HitAlongPath(ray, hits);
+
+		// A missile that survived everything on its path can still have reached the ground.
+		if (!m_bSpent)
+		{
+			CheckGroundHit();
+		}
+	}
+
+	/// <summary>
+	/// Feeds the colliders met on this frame's path to OnCollision, nearest first, until one of
+	/// them uses up the missile.
+	/// </summary>
+	void HitAlongPath(Ray ray, RaycastHit[] hits)
+	{
+		// RaycastAll returns the hits in no particular order.
+		System.Array.Sort(hits, CompareHitDistance);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			OnCollision(hits[i].collider, ray, hits[i].point);
+
+			if (m_bSpent)
+				return;
+		}
+	}
+
+	static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Explodes the missile when it has dropped to navmesh height or below.
+	/// </summary>
+	void CheckGroundHit()
+	{
+		if (m_Missile.MISSILEINFO.eDestroy == stMissileInfo.e_Destroy.impossibleImmuneWall)
+			return;
+
+		// Nearest navmesh point within 100 units; a missile at y 0.2 over a point at y 0.5
+		// gives 0.2 <= 0.5, so it explodes as a ground hit.
+		if (NavMesh.SamplePosition(m_Missile.MOVE.m_Position, out CDefine.NAVMESH_HIT, 100.0f, -1))
+		{
+			if (m_Missile.MOVE.m_Position.y <= CDefine.NAVMESH_HIT.position.y)
+			{
+				// Impact point is the midpoint of the frame's path, e.g. (0,1,0) and
+				// (0,0,0) give (0,0.5,0).
+				ExplodeMissile((float)0.5 * (m_Missile.MOVE.m_OldPosition + m_Missile.MOVE.m_Position));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the missile on an obstacle or the ground: plays its effects, removes it and lets the
+	/// owning unit apply its after-damage at the given point.
+	/// </summary>
+	void ExplodeMissile(Vector3 point)
+	{
+		CMissileManager mm = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+		CSoundManager sm = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+		CUIManager ui = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+
+		m_bSpent = true;
+
+		ui.AddMissileBoom(m_Missile.MISSILEINFO.strHitEffect, point, m_Missile.MISSILEINFO.fHitEffectSize);
+		sm.AddPlay(m_Missile.MISSILEINFO.strExplosionSound);
+		mm.RemoveMissile(m_Missile.MISSILEINDEX);
+
+		if (m_Unit != null)
+		{
+			// 데미지 처리
+			m_Unit.DamageAfterProcess(null, point, m_nSkillIndex, m_Missile.ADDDAMAGERATE);
 		}
 	}
 
@@ -188,7 +239,8 @@
 
 	void OnCollision(Collider coll_Enter, Ray ray, Vector3 point)
 	{
-		if (coll_Enter == null)
+		// A used-up missile may still receive trigger events until it is really gone.
+		if (coll_Enter == null || m_bSpent)
 		{
 			return;
 		}
@@ -210,20 +262,16 @@
 			{
 				if (m_Missile.MISSILEINFO.eDestroy != stMissileInfo.e_Destroy.impossibleImmuneWall)
 				{
-					ui.AddMissileBoom(m_Missile.MISSILEINFO.strHitEffect, point, m_Missile.MISSILEINFO.fHitEffectSize);
-					sm.AddPlay(m_Missile.MISSILEINFO.strExplosionSound);
-					mm.RemoveMissile(m_Missile.MISSILEINDEX);
 					EnableCollider(false);
-
-					if (m_Unit != null)
-					{
-						// 데미지 처리
-						m_Unit.DamageAfterProcess(null, point, m_nSkillIndex, m_Missile.ADDDAMAGERATE);
-					}
+					ExplodeMissile(point);
 				}
 			}
 			return;
 		}
+
+		// The other missile was already used up by an earlier hit.
+		if (cp.m_bSpent)
+			return;
 
 		if (m_Missile == null)
 		{
@@ -292,6 +340,7 @@
 			// them from hitting the same unit twice.
 			if (m_Missile.MISSILEINFO.eDestroy == stMissileInfo.e_Destroy.normal)
 			{
+				m_bSpent = true;
 				mm.RemoveMissile(m_Missile.MISSILEINDEX);
 			}
 		}
@@ -306,6 +355,7 @@
 
 			if (cp.m_Missile.MISSILEINFO.eDestroy == stMissileInfo.e_Destroy.normal)
 			{
+				cp.m_bSpent = true;
 				mm.RemoveMissile(cp.m_Missile.MISSILEINDEX);
 			}
 			else
@@ -337,6 +387,7 @@
 
 		m_Missile = missile;
 		m_Unit = unit;
+		m_bSpent = false;
 
 		m_dicHitMissile.Clear();
 		m_dicHitUnit.Clear();
